Every notification pass puts all databases in flight at once, so a server hosting many of them takes the full load in one burst. Let whoever creates the agent optionally cap how many databases are processed simultaneously; without a cap, behaviour must stay as it is.

The loop in ProcessNewEvents goes from one database name to the next with only the IsRunning check in between, and collects the work in a task list. Nothing there waits for earlier work before scheduling more, so the number of databases competing for the same server is simply the length of _dbList. The constructor takes only the server name and that list, which leaves the creator no way to say that fewer should run together.

I add an optional constructor argument, defaulting to 0 for no limit, and keep it in a readonly field. The agent is built with the server name as its first argument, and that construction keeps compiling because the new argument comes last and has a default. The limit belongs to the instance, since it describes how this agent should treat its own server. Splitting the names into fixed batches would also bound the load, but one slow database would then hold up a whole batch; waiting for any one active task frees a slot as soon as something finishes.

The wait goes ahead of the IsRunning check on purpose. If the service stops while the loop is waiting for a slot, the check that follows sees the fresh state and no further database is scheduled. One wait per iteration is enough, because each turn schedules at most one database and so the active count never exceeds the limit. Task.WaitAny does not rethrow a task's failure, so a faulted task just counts as a free slot. A task that completes between the snapshot and the wait makes the wait return at once.

With five databases and no limit, all five are scheduled without a pause, now and afterwards. With a limit of 2, the third name finds two active tasks, if neither has finished, and waits for one of them. With three databases and a limit of 5 the wait is never reached. Zero and negative values both mean unlimited. A test should pin down the peak number of simultaneous databases under a limit, that every database is still processed, and that stopping during a wait schedules nothing more.

@@ -34,11 +34,18 @@
 
         private readonly string _serverName;
         private readonly string[] _dbList;
-
-        public NotificationAgent(string serverName, string[] dbList)
+        private readonly int _maxParallelDatabases;
+
+        /// <param name="serverName">Server that hosts the databases.</param>
+        /// <param name="dbList">Names of the databases to process.</param>
+        /// <param name="maxParallelDatabases">
+        /// How many databases one pass may process at the same time; zero or less means no limit.
+        /// </param>
+        public NotificationAgent(string serverName, string[] dbList, int maxParallelDatabases = 0)
         {
             _serverName = serverName;
             _dbList = dbList;
+            _maxParallelDatabases = maxParallelDatabases;
 
             foreach (var d in _dbList)
             {
@@ -145,6 +152,15 @@
             var tasks = new List<Task>();
             foreach (var dbName in _dbList)
             {
+                // With a limit set, waits for a free slot before the running check below, so a
+                // stop during the wait is noticed before another database is scheduled.
+                if (_maxParallelDatabases > 0)
+                {
+                    var active = tasks.Where(t => !t.IsCompleted).ToArray();
+                    if (active.Length >= _maxParallelDatabases)
+                        Task.WaitAny(active);
+                }
+
                 // Stops scheduling further databases once the service is no longer running; tasks
                 // already started are still awaited.
                 if (!BroadcastServiceAgent.IsRunning)
